When a keylock failure is logged or inspected through the ordinary .NET exception members, most of what is known about it is missing. An exception built from error codes alone has a blank Message, and one built around an original exception reports no InnerException, so the root cause only surfaces to code that knows to call GetOrgException. Both should work as .NET handlers expect: the original exception is the InnerException, and with no message text given, null or empty, Message states both error codes. Supplied messages, the codes and GetOrgException must stay as they are.

The weakness is in what this exception hands to its base class. The four-argument constructor calls base(strMessage) and nothing else, then stores objException in the private field m_objException. System.Exception never learns that there was a cause. GetOrgException returns that field, so the information exists, but only for code that knows this particular type and this particular method.

The second half is the message. The constructor that takes the two codes forwards an empty string as the message, and that empty string goes straight to the base. Message is then blank, and ToString has only the class name and the trace to offer. The codes are the only facts such an exception carries, and they are exactly what a generic handler does not show.

Two inputs make this concrete. With new KeylockIOException(1, -4), Message today is the empty string; afterwards it is "Keylock I/O error: code 1, extended code -4". With the arguments 1, 0, "Start failed" and an InvalidOperationException saying "port busy", InnerException today is null although GetOrgException returns the InvalidOperationException. Afterwards both return that same object, and Message is still "Start failed".

For the cause, I pass objException to the base constructor that accepts an inner exception. Once that is done, m_objException is a second copy of the same reference, so I drop it and let GetOrgException return InnerException. Keeping the field would work too, but two places holding one fact is how the present gap came about. InnerException is null when no cause was given, so the comment inside GetOrgException still holds, and the method stays virtual with the same signature.

For the message, I considered overriding Message so the codes are always appended. That would alter the text of every exception that already has a good description, and the hook driver passes descriptions such as "Start Hook Failed" and "Keylock already in use" that should come through untouched. I also considered composing the text in the two-code constructor only, but then an empty message given to the three- or four-argument form would still end up blank. All of these forms lead to the four-argument constructor, so that is where the choice belongs.

The choice has to happen before the base constructor runs, which means inside the initializer, where instance members are not available. A private static helper, BuildMessage, fits: it takes both codes and the supplied text, returns the text when there is any, and otherwise formats the codes. I format with the invariant culture so that a negative extended code such as -4 reads the same on every machine.

Null needs a decision. Passing null as the message today makes the base class supply its stock sentence saying that an exception of this type was thrown, which is not blank but says nothing about the keylock. I treat null like the empty string, so it also yields the two codes. A message consisting only of spaces is still something the caller supplied, and I return it as it is. An extended code of 0 is printed as 0 and not left out, because the fixed shape is easier to search for and the helper cannot tell an omitted code from a deliberate zero.

Some visible effects follow from chaining the cause properly. ToString now includes the original exception with its own trace, and GetBaseException returns the innermost cause where it used to return the keylock exception itself. Both are what the standard members promise, and I want them. Any code that compares Message with an empty string would behave differently; that is probably nowhere in the program, but it still has to be checked. The assignments of m_iErrorCode and m_iErrorCodeExtended are untouched, so mapping them to OPOS results works as before.

The parameter comments need to follow. They speak of a getMessage method, which is not how the text is read in C#, and they say nothing about an absent message. I reword them on the three- and four-argument constructors, state on the two-code constructor that its message comes from the codes, and note on objException that it becomes the InnerException. The summary of GetOrgException gets the same link, so a reader sees that the two are one object.

Tests should pin down that the two-code form produces a Message with both numbers, including a negative extended one, and that null and empty text give the same result. A non-empty message must come back unchanged, with and without a cause. With a cause, InnerException and GetOrgException must be the same reference; without one, both must be null. The existing checks on GetErrorCode and GetErrorCodeExtended need no adjustment.

@@ -25,12 +25,13 @@
 		}
 		
 		/// <summary> 
-		/// gets Original Exception
+		/// gets Original Exception. It is the same object as the InnerException property.
 		/// </summary>
+		/// <returns> the original exception, or null if there is none.</returns>
 		public virtual System.Exception GetOrgException()
 		{
 			// Null unless the four-argument constructor was given an inner exception.
-			return m_objException;
+			return InnerException;
 		}
 		
 		/// <summary> 
@@ -52,6 +53,9 @@
 		/// <param name="iErrorCodeExtended">
 		/// Uses to set the cause when "errorCode" is ERROR_FAILURE.
 		/// </param>
+		/// <remarks>
+		/// The Message property is made from the two error codes.
+		/// </remarks>
 		public KeylockIOException(int iErrorCode, int iErrorCodeExtended):this(iErrorCode, iErrorCodeExtended, "")
 		{
 		}
@@ -66,7 +70,8 @@
 		/// Uses to set the cause when "errorCode" is ERROR_FAILURE.
 		/// </param>
 		/// <param name="strMessage">
-		/// The detail message saved for later retrieval by the getMessage method.
+		/// The detail message saved for later retrieval by the Message property.
+		/// When it is null or empty, a text made from the two error codes is used.
 		/// </param>
 		public KeylockIOException(int iErrorCode, int iErrorCodeExtended, string strMessage):this(iErrorCode, iErrorCodeExtended, strMessage, null)
 		{
@@ -82,25 +87,56 @@
 		/// Uses to set the cause when "errorCode" is ERROR_FAILURE.
 		/// </param>
 		/// <param name="strMessage">
-		/// The detail message saved for later retrieval by the getMessage method.
+		/// The detail message saved for later retrieval by the Message property.
+		/// When it is null or empty, a text made from the two error codes is used.
 		/// </param>
 		/// <param name="objException">
-		/// The original exception, if any
+		/// The original exception, if any. It becomes the InnerException.
 		/// </param>
-		public KeylockIOException(int iErrorCode, int iErrorCodeExtended, string strMessage, System.Exception objException):base(strMessage)
+		public KeylockIOException(int iErrorCode, int iErrorCodeExtended, string strMessage, System.Exception objException):base(BuildMessage(iErrorCode, iErrorCodeExtended, strMessage), objException)
 		{
 			// The error codes are kept apart from the message so callers can map them to OPOS
 			// results.
 			m_iErrorCode = iErrorCode;
 			m_iErrorCodeExtended = iErrorCodeExtended;
-			m_objException = objException;
 		}
 
         #region Private Field
 
         private int m_iErrorCode;
         private int m_iErrorCodeExtended;
-        private System.Exception m_objException;
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Choose the text of the Message property.
+        /// </summary>
+        /// <param name="iErrorCode">
+        /// The error code
+        /// </param>
+        /// <param name="iErrorCodeExtended">
+        /// The extended error code
+        /// </param>
+        /// <param name="strMessage">
+        /// The message given by the caller, may be null or empty
+        /// </param>
+        /// <returns> the given message, or a text with both error codes if there is none.</returns>
+        private static string BuildMessage(int iErrorCode, int iErrorCodeExtended, string strMessage)
+        {
+            if (!string.IsNullOrEmpty(strMessage))
+            {
+                return strMessage;
+            }
+
+            // Without a message the codes are all that is known about the failure.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Keylock I/O error: code {0}, extended code {1}",
+                iErrorCode,
+                iErrorCodeExtended);
+        }
 
         #endregion
     }
